The saturation pressure limit is checked only when the user enters a new mixing ratio. With mixing ratio as the selected mode, a saturation temperature that puts that ratio out of reach is sent to the device without a word. Before such a temperature goes out, the user should be told that the current ratio cannot be reached, see the limit at the new temperature, and choose whether to send it anyway. Also, a value that is refused or declined must not leave its setpoint marked red, because nothing was sent and red suggests otherwise.

CheckLimits acts on one key only. If the setpoint is MixingRatioSetPt, the new value is turned into a saturation pressure at the current TSSET temperature, and that pressure has to stay below the regulated pressure with a 5% margin. For every other key the method returns true. The check therefore depends on two setpoints, the ratio and the saturation temperature, but it guards an entry in just one of them.

The gap shows when the order of entry changes. A user sets a ratio that passes at the present temperature, then raises the saturation temperature through the same dialog. A warmer saturator needs a higher pressure for the same ratio, so the combination can cross the limit that the first entry respected. TSSET is not the mixing ratio key, so CheckLimits returns true and SendSetPt is called with no hint that the ratio is now unreachable.

The natural place to close this is CheckLimits itself, since ExecutedSetPtCommand already passes every confirmed value through it. I add a case for TSSET that applies only while ControlMode is the mixing ratio mode. In the other modes the stored ratio is not what the user is working with, and asking about it would be noise. The mixing ratio case keeps its condition and follows as the alternative branch.

The arithmetic is already there too. CheckMixedRatioLimit takes a ratio, a temperature and an input pressure, all in SI, and returns false when the saturation pressure times the margin exceeds the input pressure. Its default margin of 1.05 matches the 5% rule described for CheckLimits. I feed it the ratio and the regulated pressure from the device data and the new temperature from the dialog. A second copy of the formula could drift away from the first.

I want a question here and not a flat refusal. When a new ratio is over the limit, the ratio itself is the faulty entry. A new temperature may be the first of two steps, with a different ratio to follow, or it may be a move down from a state that is already out of reach because the regulated pressure fell. Refusing would block that recovery whenever the lower temperature is still not low enough. A Yes/No box warns the user and leaves the decision with them.

Take a temperature at which the current ratio works out to a saturation pressure of 95000 Pa, with a regulated pressure of 99000 Pa. Under the present lines CheckLimits returns true for TSSET, the value is sent and the setpoint turns red. Under the new lines 95000 times 1.05 is 99750, which exceeds 99000, so the question appears with the limit at the new temperature. Yes sends the value and marks it red; No sends nothing. With 100000 Pa the comparison passes and the value goes out without any question.

A No answer brings the red mark into play. The return inside the worker lambda ends only that lambda, so the line after the await marks the setpoint red even when CheckLimits has refused the value. For a user who has just declined, that would be plainly misleading. I let the worker report whether it reached SendSetPt and set the red status only in that case. This also changes the refused mixing ratio: its message box stays, but its setpoint no longer turns red. The same false signal is involved, so I treat both alike.

A ratio of zero or below needs care. It is not a usable target, and the pressure formula probably divides by it, so the result could be infinite and raise a pointless question. ConfirmSatTemperature lets the temperature through in that case. A missing or negative regulated pressure still leads to the question for a positive ratio. I accept that, because the user can answer Yes and no entry is blocked for good.

Units are the one assumption to verify. The TSSET value from the device is described as passing through CtoK, so the SI temperature in this program is evidently in Celsius. I convert the dialog value with the same UnitMan.ToSI call that the ratio uses, and it probably follows the same convention for temperatures; that should be confirmed with an entry in Fahrenheit. The question is raised on the worker thread, because CheckLimits is called inside the Task.Run lambda.

Tests should pin down the 99000 and 100000 Pa cases in mixing ratio mode, a TSSET entry in another mode that raises no question, and a zero ratio that passes silently. They should also confirm that a declined temperature and a refused ratio both leave SendSetPt uncalled and the status as it was, while an accepted value is sent and marked red. The reader builds VMG1PControl from itself alone, and that construction is unaffected, since everything here stays in private methods.

@@ -656,31 +656,36 @@
         /// <summary>
         /// Opens the value dialog with the setpoint's current value, user unit, limits and integer
         /// flag. Only a confirmed dialog is checked and sent; the check and send run on a worker
-        /// thread.
+        /// thread. The setpoint is marked red only when its value was really sent.
         /// </summary>
         private async void ExecutedSetPtCommand(SetPoint setPoint)
         {            
             var vm = new VMValueSetter($"{setPoint.SetPtKey}", setPoint.SetPt, G1PReader.Data.GetUnitUser(setPoint.SetPtKey.ToString()), setPoint.LimitMin, setPoint.LimitMax, setPoint.IsInteger);
             if (VMValueSetter.ExecuteValueSetter(vm))
             {
-                await Task.Run(() =>
+                // The worker reports whether the value went out, so a value that CheckLimits
+                // rejects leaves the status of the setpoint as it was.
+                var isSent = await Task.Run(() =>
                 {
-                    // The return ends only the worker lambda, so after any confirmed dialog the
-                    // setpoint is marked red on the line after the await, even when CheckLimits
-                    // rejects the value.
                     if (!CheckLimits(vm.Value.Content, vm.ValueUnit.Content, setPoint))
                     {
-                        return;
+                        return false;
                     }
                     setPoint.SetValue(vm.Value.Content, vm.ValueUnit.Content);
                     G1PReader.SendSetPt((G1PKey)setPoint.SetPtKey, setPoint.SetPtSI);
+                    return true;
                 });
-                setPoint.UpdateStatus(IntToImageConverter.ReportRowImage.Red);
-            }
-        }
-
-        /// <summary>
-        /// Only the mixing ratio setpoint is checked; every other key returns true. The new value
+                if (isSent)
+                {
+                    setPoint.UpdateStatus(IntToImageConverter.ReportRowImage.Red);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the mixing ratio setpoint and, while mixing ratio is the selected mode, the
+        /// saturation temperature setpoint; every other key returns true. A new temperature is
+        /// handed to ConfirmSatTemperature, where the user has the last word. A new mixing ratio
         /// is converted to SI and turned into a saturation pressure at the current TSSET
         /// temperature, passed through CtoK. That pressure must stay at least 5% below the
         /// regulated pressure.
@@ -688,7 +693,13 @@
         private bool CheckLimits(double newValue, Physics.UnitE unit, SetPoint setPt)
         {
             var rc = true;
-            if ((G1PKey)setPt.SetPtKey == G1PKey.MixingRatioSetPt)
+            // The temperature decides which mixing ratios can be reached, so it matters here only
+            // while the generator is controlled by mixing ratio.
+            if ((G1PKey)setPt.SetPtKey == G1PKey.TSSET && ControlMode == GetMode(G1PKey.MixingRatioSetPt))
+            {
+                rc = ConfirmSatTemperature(Physics.UnitMan.Instance.ToSI(newValue, unit));
+            }
+            else if ((G1PKey)setPt.SetPtKey == G1PKey.MixingRatioSetPt)
             {
                 var setPtminggkgInSI = Physics.UnitMan.Instance.ToSI(newValue, unit);
                 var tmp = G1PReader.Data.GetValueInUnitSI(G1PKey.TSSET.ToString());
@@ -712,7 +723,26 @@
         }
 
         /// <summary>
-        /// Same test as CheckLimits but with values already in SI and a caller-chosen margin: it
+        /// Asks the user before a saturation temperature is sent at which the mixing ratio held by
+        /// the device cannot be reached. Returns true when the ratio stays reachable or the user
+        /// wants the temperature anyway, and false when the user declines.
+        /// </summary>
+        private bool ConfirmSatTemperature(double newSatTempInSI)
+        {
+            var mixingRatio = G1PReader.Data.GetValueInUnitSI(G1PKey.MixingRatioSetPt.ToString());
+            var p = G1PReader.Data.GetValueInUnitSI(G1PKey.REGULATEDPRESSURE.ToString());
+            // A ratio of zero or below is no usable target, so there is nothing to ask about.
+            if (mixingRatio <= 0 || CheckMixedRatioLimit(mixingRatio, newSatTempInSI, p))
+            {
+                return true;
+            }
+            // Limit at the new temperature and 95% of the regulated pressure, as in CheckLimits.
+            var ppmv = MathAndNumbers.FormatDouble(HumidityCalc.ppmvWithEnh(newSatTempInSI, p * 0.95), 6);
+            return MessageBox.Show($@"Current mixed ratio cannot be reached at this saturation temperature!{Environment.NewLine}Limit for mixed ratio: {ppmv}{Environment.NewLine}Set saturation temperature anyway?", @"G1P: Saturation pressure limit", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Same mixing ratio test as in CheckLimits but with values already in SI and a caller-chosen margin: it
         /// returns false when the saturation pressure times limit exceeds the input pressure. With
         /// the default 1.05, 95000 Pa against 99000 Pa gives false.
         /// </summary>
